Harvest year navigation only ever moves one place. A caller who wants the harvest year two or three places back or ahead has to chain lookups, and cannot tell from the result that the list ran out on the way, because the starting id comes back in that case.

Let callers say how many harvest years to move in one request, and let the first and last checks answer for a move of the same length. Calls that give no number must behave as today. If there are too few harvest years, the id given is returned. A number below one is refused with an argument error when a harvest year is searched for.

GetHarvestYear takes the harvest years ordered by year, finds the current one, and picks the nearest entry with a smaller or a larger YearId. When nothing lies on that side it returns the id it was given. That suits a pair of previous and next buttons, but the distance is fixed at one place and no argument changes it. IsLastHarvestYear and IsFirstHarvestYear have the same limit: they only say whether anything at all lies on one side.

Chaining calls is the obvious workaround, and it goes wrong quietly. Take the harvest years 2018, 2019, 2021 and 2022, all visible, and start from 2022 with NavigationMode.Previous. One call gives the id of 2021, a second gives 2019, a third gives 2018, and a fourth gives 2018 again, since the fallback returns the id passed in. A caller that wanted four places back ends up on 2018 with no sign that it only moved three. With a step count of 4 in a single call, the new lines return the id of 2022, the one originally given, which matches what the method already promises when there is no such harvest year. A step count of 2 gives 2019.

Subtracting the count from YearId and looking for that year would be shorter, but I reject it. In the example, two back from 2022 by arithmetic is 2020, which does not exist, and the onlyVisible option opens further gaps wherever a hidden year sits. The present code already moves to the nearest existing entry rather than to the adjacent calendar year, so several places should mean several existing entries. The summary says so, because a reader could reasonably assume the other meaning.

The three public methods each get a trailing optional stepCount with a default of 1. I prefer that to separate methods for longer moves, since the result, the visibility option and the fallback are all the same. Existing calls such as IsFirstHarvestYear(CurrentHarvestYearId, true) and the three-argument GetHarvestYear calls compile unchanged and ask for one place.

The first and last checks have to follow, or a caller could request a three-place move without being able to ask beforehand whether it leads anywhere. To keep the answers in agreement, all three go through one private search, FindHarvestYear. It keeps the entries on the requested side, nearest first, and takes the one at the requested distance or null. For one place this is the present rule: the nearest smaller year is the last smaller one in ascending order, and no larger year existing is the same as every year being smaller or equal. From 2019 in the example, IsFirstHarvestYear still answers false, because 2018 precedes it; with a step count of 2 it answers true.

Some details have to stay put. GetHarvestYear fetches the ordered list before it calls GetEntity, and I keep that order, since the first call probably fills the provider that the second reads. Any mode other than None and Previous goes forward today, and the shared search keeps that branch. An id that is not found still comes back unchanged from GetHarvestYear and still gives false from the two checks.

A step count of zero or less has no sensible meaning here: direction belongs to the navigation mode, and staying in place is already NavigationMode.None. The search therefore throws ArgumentOutOfRangeException instead of treating it as a list that ran out. Because the guard sits in the search, a call that returns early, with None or with an unknown id, never reaches it. I accept that, as the count plays no part in those answers.

Tests should pin the one-place results in both directions with the argument left out, and the gap between 2019 and 2021 being crossed as a single place. They should also cover a hidden year being skipped in a longer move, the original id coming back when the count exceeds what exists, and each check agreeing with GetHarvestYear for the same count. Zero should throw when a real search takes place.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The harvest years of the domain, loaded through <see cref="ILoadListService.LoadHarvestYears"/> and kept by id; the
-    /// navigation between them (previous and next year) goes by year.
+    /// navigation between them (previous and next year, one or several places at once) goes by year.
     /// </summary>
     public class LookupHarvestYearDataProvider : DataProviderBase<Guid, LookupHarvestYear, LookupHarvestYearFilter>
     {
@@ -35,35 +35,52 @@
         }
 
         /// <summary>
-        /// The id of the harvest year before (<see cref="NavigationMode.Previous"/>) or after (<see cref="NavigationMode.Next"/>)
-        /// the one of <paramref name="harvestYearId"/>, among every harvest year (or the visible ones); the id given when
-        /// there is none there or with <see cref="NavigationMode.None"/> (the mode when none is given).
+        /// The id of the harvest year <paramref name="stepCount"/> places before (<see cref="NavigationMode.Previous"/>) or
+        /// after (<see cref="NavigationMode.Next"/>) the one of <paramref name="harvestYearId"/>, among every harvest year (or
+        /// the visible ones); the id given when there is none there or with <see cref="NavigationMode.None"/> (the mode when
+        /// none is given). The places count the harvest years that exist, not the calendar years between them.
         /// </summary>
-        public Guid GetHarvestYear(Guid harvestYearId, NavigationMode navigationMode = NavigationMode.None, bool onlyVisible = false)
+        public Guid GetHarvestYear(Guid harvestYearId, NavigationMode navigationMode = NavigationMode.None, bool onlyVisible = false, int stepCount = 1)
         {
             List<LookupHarvestYear> harvestYears = GetOrderedHarvestYears(onlyVisible);
             LookupHarvestYear current = GetEntity(harvestYearId);
             if (current == null || navigationMode == NavigationMode.None)
                 return harvestYearId;
 
-            LookupHarvestYear found = navigationMode == NavigationMode.Previous
-                ? harvestYears.LastOrDefault(item => item.YearId < current.YearId)
-                : harvestYears.FirstOrDefault(item => item.YearId > current.YearId);
+            LookupHarvestYear found = FindHarvestYear(harvestYears, current, navigationMode, stepCount);
             return found?.Id ?? harvestYearId;
         }
 
-        /// <summary>Whether no harvest year (or no visible one) comes after the one of that id.</summary>
-        public bool IsLastHarvestYear(Guid harvestYearId, bool onlyVisible = false)
+        /// <summary>Whether no harvest year (or no visible one) comes <paramref name="stepCount"/> places after the one of that
+        /// id; with one place, whether none comes after it at all.</summary>
+        public bool IsLastHarvestYear(Guid harvestYearId, bool onlyVisible = false, int stepCount = 1)
         {
             LookupHarvestYear current = GetEntity(harvestYearId);
-            return current != null && GetOrderedHarvestYears(onlyVisible).All(item => item.YearId <= current.YearId);
+            return current != null && FindHarvestYear(GetOrderedHarvestYears(onlyVisible), current, NavigationMode.Next, stepCount) == null;
         }
 
-        /// <summary>Whether no harvest year (or no visible one) comes before the one of that id.</summary>
-        public bool IsFirstHarvestYear(Guid harvestYearId, bool onlyVisible = false)
+        /// <summary>Whether no harvest year (or no visible one) comes <paramref name="stepCount"/> places before the one of that
+        /// id; with one place, whether none comes before it at all.</summary>
+        public bool IsFirstHarvestYear(Guid harvestYearId, bool onlyVisible = false, int stepCount = 1)
         {
             LookupHarvestYear current = GetEntity(harvestYearId);
-            return current != null && GetOrderedHarvestYears(onlyVisible).All(item => item.YearId >= current.YearId);
+            return current != null && FindHarvestYear(GetOrderedHarvestYears(onlyVisible), current, NavigationMode.Previous, stepCount) == null;
+        }
+
+        /// <summary>
+        /// The harvest year <paramref name="stepCount"/> places before or after <paramref name="current"/> in
+        /// <paramref name="harvestYears"/>, which are ordered by year; null when there are too few on that side.
+        /// </summary>
+        private static LookupHarvestYear FindHarvestYear(List<LookupHarvestYear> harvestYears, LookupHarvestYear current, NavigationMode navigationMode, int stepCount)
+        {
+            if (stepCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount, "The step count must be at least 1.");
+
+            // The nearest harvest year comes first on either side
+            IEnumerable<LookupHarvestYear> candidates = navigationMode == NavigationMode.Previous
+                ? harvestYears.Where(item => item.YearId < current.YearId).Reverse()
+                : harvestYears.Where(item => item.YearId > current.YearId);
+            return candidates.ElementAtOrDefault(stepCount - 1);
         }
 
         private List<LookupHarvestYear> GetOrderedHarvestYears(bool onlyVisible)
